Every time the Xmas room is opened, each partly filled progress track snaps back to empty and replays its whole run, even when nothing has changed. A track that reached 100 percent since the last visit gets no animation at all and simply appears full. Players cannot see what they have just gained.

Each track should pick up from where the player last saw it and move only by the new progress, including the final stretch to 100. Unchanged tracks should stay still, and leaving mid-run should resume from that point. Tracks already complete on the first visit still appear full, and a track whose progress has dropped starts again from empty.

The cause sits in UpdateProgressBars. For every track it sets the mask width to the full value when the percentage is exactly 100 and to 0 otherwise, and it puts the sleigh at the matching end of the arc. Only afterwards, for values that are neither 0 nor 100, does it call AnimateProgressTo. Nothing there asks what the track showed a moment ago, so every showing is treated as the first.

Take an example track 400 wide and 50 high. On a first visit at 25 percent the mask runs from 0 to 100, which is right. On a second visit, still at 25, it is cut to 0 and runs to 100 again. At 60 it is cut to 0 and runs to 240, so the 100 already earned is replayed along with the new 140. At 100 percent it is simply set to 400, and the most rewarding moment is the one that has no movement.

With the new behaviour the same sequence reads differently. The first visit still runs from 0 to 100. The second rests at 100 with no interpolation started. The third starts at 100 and ends at 240, passing 170 halfway. The fourth runs from 240 to 400. Each showing displays exactly the gain since the one before it.

This needs memory per track, and the question is where to keep it. ProgressItem carries the mask and the sleigh, but it is declared elsewhere and may well have other users, so I do not want to extend it from here. A second dictionary beside _progressBars would work, but the position, the moving state and the geometry would then be spread over builder fields and two maps. I prefer a small private class in the builder that owns the mask, the sleigh, the track size and the last drawn position.

Once a track owns its size, the shared size and coefficient fields lose their purpose. At present LoadProgressBarObject overwrites _maxProgressValueX and _maxprogressValueY on each call, and CalculateCoeficientForProgressBar has to run after at least one track is built. If each track takes the size of its own holder at construction, that ordering rule disappears, and the arc can multiply by the height directly instead of dividing by its reciprocal. The curve is the same apart from possible floating-point rounding.

The remembered value should be the position actually drawn, not the percentage last requested. If the player leaves halfway through the run from 100 to 240, the track has shown 170, and the next visit should continue from 170. Storing the requested 60 percent would make the remaining stretch vanish. So the one method that moves the mask and the sleigh also records the position, and the record cannot drift away from the picture.

That also argues for a single interpolation. Today the mask and the sleigh run on two animators with the same 2000 duration, each starting from its own current value. With two callbacks there would be two candidates for the last drawn position. One callback that places both leaves a single answer, so _progressDeerAnimator can go. _progressAnimator already takes one interpolation per track, so sharing it among tracks is nothing new.

The sleigh events need care. The show and start events are posted only when the interpolated value is exactly 0, and a run that starts at 100 never produces that value, so merely changing the start would leave the sleigh without them. I tie those events to the first callback of a run instead, whatever position it starts from.

The end of a run has a similar trap. The present test is f >= value, which is comfortable when the start is 0. From a nonzero start, rounding could leave the final value a hair below the target, and the stop event would be lost. I therefore interpolate a fraction from 0 to 1, compute the position from it, and use the exact target once the fraction reaches 1. The arrival test then depends on the same kind of final value as today.

Leaving the room needs its own step. LoadRoom replaces the animator without disposing the old one, and I would have to check whether an abandoned animator still delivers callbacks. If it does, a hidden track would keep advancing and its remembered position would be one the player never saw. UnLoadRoom should halt every track, and each run should carry a number that its callback compares with the track's current one. A superseded callback then does nothing, however the animator behaves. Halting also posts stop, but only when the sleigh has really been started.

Two starting cases stay as they are. A track that is at 100 the first time it is drawn has no earlier position to move from, so it appears full with no events. A track at 0 rests at the origin. I leave the skew alone when placing a track at rest, because the present code only touches it while animating, and there is no reason to alter how such a sleigh looks.

A drop in progress needs a rule too, since a track cannot sensibly run backwards. If the target is below the last drawn position, I place the track at 0 and let it run up to the new value, which is what every partial track does today. If the new value is 0 it just rests there. The duration stays at 2000 for any distance, so a small gain moves slowly; that keeps it readable, and scaling the time would be a separate choice.

The memory lasts as long as the builder. LobbyRoomBuilder constructs the builder with its usual arguments, and that call does not change. If the lobby is built afresh, the first showing rule applies again, which seems fair because nothing has been drawn by the new objects. Disposal keeps releasing the mask and sleigh of each track, and it also invalidates any run without posting an event to a sleigh that is about to go away.

Tests should drive successive showings of one track with a controllable animator. The sequence 25, 25, 60, 100 should start at 0, not at all, at 100 and at 240 for a width of 400. Further cases are a first showing at 100, a drop from 60 to 25, and an unload at the halfway fraction followed by a return. They should also pin that show and start come once per run, that stop comes once at arrival or on leaving, and that a late callback from an earlier run moves nothing.

@@ -3,9 +3,10 @@
  * progress track between each pair of neighbouring machines. The mask and sleigh on each track
  * show that game's progress. BuildRoom creates the holder, the page, the icons and the offsets,
  * then starts the background download. UpdateRoomInfo stores the progress data, which LoadRoom
- * applies each time the room is shown, animating partial tracks along a sine arc. UnLoadRoom
- * detaches the background and disposes the snow so the next LoadRoom rebuilds it, and Dispose
- * releases bars, animators, sprites and the HTTP content manager.
+ * applies each time the room is shown, moving every track along a sine arc from where it was
+ * last drawn. UnLoadRoom halts the tracks, detaches the background and disposes the snow so the
+ * next LoadRoom rebuilds it, and Dispose releases tracks, animator, sprites and the HTTP content
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -47,32 +48,20 @@
 
 		/// <summary>
 		/// One track per game, keyed by the sub-game id of the machine that follows the track;
-		/// filled while pages are built and read by UpdateProgressBars and Dispose.
+		/// filled while pages are built and read by UpdateProgressBars, UnLoadRoom and Dispose.
+		/// Each track remembers where it was last drawn for as long as this builder lives.
 		/// </summary>
-		private readonly Dictionary<int, ProgressItem> _progressBars = new Dictionary<int, ProgressItem>();
-		/// <summary>
-		/// Width and height of the track mask, recorded by LoadProgressBarObject: the width is the
-		/// track length in pixels and the height is the arc height.
-		/// </summary>
-		private int _maxProgressValueX;
-		private int _maxprogressValueY;
-			
+		private readonly Dictionary<int, ProgressTrack> _progressBars = new Dictionary<int, ProgressTrack>();
+
 		private GameSubType[] _roomGames;
 		private Room _roomInfo;
 
-		/// <summary>
-		/// Set by CalculateCoeficientForProgressBar: coefX maps 0..width onto 0..π, and dividing by
-		/// coefY multiplies by the track height.
-		/// </summary>
-		private double _coefX;
-		private double _coefY;
-
 		private OpenRoomMessage _openRoomInfo;
 		/// <summary>
-		/// Replaced on each LoadRoom so every showing starts with fresh interpolations.
+		/// Shared by all tracks; replaced on each LoadRoom so every showing starts with fresh
+		/// interpolations.
 		/// </summary>
 		private Animator _progressAnimator = new Animator();
-		private Animator _progressDeerAnimator = new Animator();
 
         public XMasRoomBuilder(
             IContentManager contentManager,
@@ -198,6 +187,13 @@
 
         public override void UnLoadRoom()
         {
+			// Tracks must not advance while nobody sees them; the next LoadRoom resumes each one
+			// from the position it has reached here.
+			foreach (var track in _progressBars.Values)
+			{
+				track.Halt();
+			}
+
 			// The background is only detached so LoadRoom can add the same sprite again; the snow
 			// is disposed and cleared so LoadRoom builds a fresh one.
 			if( _spriteBackground != null )
@@ -217,7 +213,6 @@
         public override void LoadRoom(RoomName fromRoom, bool usingTransitions = false)
         {
 			_progressAnimator = new Animator();
-			_progressDeerAnimator = new Animator();
 			if( _spriteBackground != null )
                 _roomHolder.AddChild(_spriteBackground);
 			if( _snowParticles == null )
@@ -250,9 +245,6 @@
 				AddMachineHolderToPage(ref page, i + 1);
                 AddProgressBarToPage(ref page, i);
 			}
-			// Must follow at least one AddProgressBarToPage, because the coefficients divide by
-			// the mask size that LoadProgressBarObject records.
-			CalculateCoeficientForProgressBar();
 			AddMachineHolderToPage(ref page, _roomInfo.configuration.Count);
 
 			// Built here, but attached to the room holder only in LoadRoom.
@@ -337,12 +329,6 @@
 			}
 		}
 
-		private void CalculateCoeficientForProgressBar()
-		{
-			_coefX = Math.PI/_maxProgressValueX;
-			_coefY = 1/(float)_maxprogressValueY;
-		}
-
         private void AddMachineHolderToPage(ref LinearLayout page, int machineId)
 		{
 			var machineHolder = LoadMachineHolderObject(machineId, -1);
@@ -361,9 +347,7 @@
 			--progressBarHolder.DrawOrder;
 
             MaskSceneObject progressBar = progressBarHolder.FindByType<MaskSceneObject>()[0];
-			ProgressItem item = new ProgressItem();
-			item.progressBar = progressBar;
-			item.progressSleigh = sleigh;
+			ProgressTrack item = new ProgressTrack(progressBar, sleigh, progressBarHolder.Model.Size);
 			// The track at index i sits between Machine{i+1} and Machine{i+2} and is keyed by the
 			// later machine's id, configuration[i+1], so the first game has no track. A repeated
 			// sub-game id would make Add throw.
@@ -393,11 +377,9 @@
 			{
 				return null;
 			}
-			// Returns the ProgrMask node itself, detached from its template; each call overwrites
-			// the recorded size with values from the same template.
+			// Returns the ProgrMask node itself, detached from its template; its size gives the
+			// track length and the arc height.
 			var progressBar = holder.FindById<SceneObject>("ProgrMask");
-			_maxProgressValueX = progressBar.Model.Size.Width;
-			_maxprogressValueY = progressBar.Model.Size.Height;
 			holder.RemoveChild(progressBar, ComponentRemoveMode.Remove);
 			return progressBar;
 		}
@@ -445,86 +427,133 @@
 			{
 				// First throws if the open-room message lacks a configured sub-game id.
 				float progressPercent = _openRoomInfo.configuration.First(r => r.subGameId == item.Key).progress;
-				float progressValue = CalculateProgress(progressPercent);
-				
-                // A completed track jumps to full length with its sleigh at the end of the arc.
-                // Every other track is reset to zero width with its sleigh at the origin, so
-                // partial ones animate up from the start; at 0 percent nothing animates.
-                item.Value.progressBar.MaskModel.Size = new Size((int)(progressPercent == 100 ? progressValue : 0), item.Value.progressBar.MaskModel.Size.Height);
-				item.Value.progressSleigh.Model.Position = progressPercent == 100 ? CalculateSleighPosition(progressValue) : new Vector2D(0.0f, 0.0f);
-
-                if (progressPercent != 0 && progressPercent != 100)
-                {                    
-			        AnimateProgressTo(progressValue, item.Value);
-                }
+				item.Value.Show(progressPercent, _progressAnimator);
 			}
 		}
 
 		/// <summary>
-		/// Converts a percentage into pixels along the track: with a width of 400, 25 percent gives
-		/// 400 * 0.25 = 100.
+		/// The mask and sleigh of one track, together with the position they were last drawn at, so
+		/// that a later showing moves only by the progress made since.
 		/// </summary>
-		private float CalculateProgress(float percent)
-		{
-			float progress = 0.0f;
-
-			if (percent != 0.0f)
-				progress = _maxProgressValueX * (percent/100);
-
-			return progress;
-		}
-
-		private void AnimateProgressTo(float value, ProgressItem progressItem)
-		{
-			// Both interpolations run for 2000 animator time units, from the current mask width or
-			// sleigh X to the target clamped to 0..width; UpdateProgressBars has already reset
-			// both to zero.
-			_progressAnimator.LinearInterpolation(2000.0f, progressItem.progressBar.MaskModel.Size.Width, MathHelper.Clamp(value, 0.0f, _maxProgressValueX), f =>
-				{
-                    progressItem.progressBar.MaskModel.Size = new Size((int)f, progressItem.progressBar.MaskModel.Size.Height);
-                }, null);
-
-			_progressDeerAnimator.LinearInterpolation(2000.0f, progressItem.progressSleigh.Model.Position.X, MathHelper.Clamp(value, 0.0f, _maxProgressValueX), f =>
-				{
-					progressItem.progressSleigh.Model.Position = CalculateSleighPosition(f);
-					progressItem.progressSleigh.Model.Skew = CalculateSkewForDeer(f);
-					if(progressItem.progressSleigh != null)
+		private class ProgressTrack
+		{
+			/// <summary>
+			/// Animator time units one advance takes, whatever its distance.
+			/// </summary>
+			private const float ADVANCE_DURATION = 2000.0f;
+
+			private readonly MaskSceneObject _mask;
+			private readonly SceneObject _sleigh;
+			private readonly int _length;
+			private readonly int _height;
+
+			private float _shownX;
+			private bool _wasShown;
+			private bool _isMoving;
+			/// <summary>
+			/// Changes whenever an advance ends or is replaced; callbacks of older ones are ignored.
+			/// </summary>
+			private int _advanceId;
+
+			public ProgressTrack(MaskSceneObject mask, SceneObject sleigh, Size trackSize)
+			{
+				_mask = mask;
+				_sleigh = sleigh;
+				_length = trackSize.Width;
+				_height = trackSize.Height;
+			}
+
+			public void Show(float percent, Animator animator)
+			{
+				Halt();
+
+				// With a length of 400, 25 percent gives 400 * 0.25 = 100.
+				float targetX = MathHelper.Clamp(_length * (percent/100), 0.0f, _length);
+				float startX = _shownX;
+				if (!_wasShown)
+				{
+					// A track completed before it was ever drawn appears full at once.
+					startX = percent == 100 ? targetX : 0.0f;
+				}
+				else if (targetX < _shownX)
+				{
+					// Progress has dropped, so the track fills again from the beginning.
+					startX = 0.0f;
+				}
+				_wasShown = true;
+
+				Place(startX);
+				if (targetX > startX)
+				{
+					AdvanceTo(targetX, animator);
+				}
+			}
+
+			/// <summary>
+			/// Ends the current advance, if any, and leaves the track where it was last drawn.
+			/// </summary>
+			public void Halt()
+			{
+				++_advanceId;
+				if (_isMoving)
+				{
+					_isMoving = false;
+					_sleigh.PostStateMachineEvent("stop");
+				}
+			}
+
+			public void Dispose()
+			{
+				++_advanceId;
+				_mask.Dispose();
+				_sleigh.Dispose();
+			}
+
+			private void AdvanceTo(float targetX, Animator animator)
+			{
+				float startX = _shownX;
+				int advanceId = _advanceId;
+				// Interpolates the fraction of the way, so that arrival is exact from any start.
+				animator.LinearInterpolation(ADVANCE_DURATION, 0.0f, 1.0f, t =>
 					{
-						// The first frame at zero shows and starts the sleigh's animation;
-						// reaching the target stops it.
-						if(f == 0.0f)
+						if (advanceId != _advanceId)
 						{
-							progressItem.progressSleigh.PostStateMachineEvent("show");
-							progressItem.progressSleigh.PostStateMachineEvent("start");
+							return;
 						}
-						else if(f >= value)
+
+						Place(t < 1.0f ? startX + (targetX - startX) * t : targetX);
+						_sleigh.Model.Skew = CalculateSkew(_shownX);
+						if (!_isMoving)
 						{
-							progressItem.progressSleigh.PostStateMachineEvent("stop");
+							_isMoving = true;
+							_sleigh.PostStateMachineEvent("show");
+							_sleigh.PostStateMachineEvent("start");
 						}
-					}
-				}, null);
-		}
-
-		private Vector2D CalculateSkewForDeer(float posX)
-		{
-            // Skew is acos(sin(x·π/width)) times the track height, halved, and negated past the
-            // midpoint. With height 50 it is about 39.3 at x = 0, falls to 0 at the peak, and
-            // turns negative beyond it.
-            int sign = 1;
-            if (posX > _maxProgressValueX * 0.5)
-            {
-                sign = -1;
-            }
-			var sk = (float)(Math.Acos(Math.Sin(posX * _coefX))/_coefY * sign) * 0.5f;
-			return new Vector2D(sk, sk);
-		}
-
-		private Vector2D CalculateSleighPosition(float progressX)
-		{
-			// The sleigh rides a half-sine arc as tall as the track: with width 400 and height 50,
-			// x = 200 gives sin(π/2) · 50 = 50, and x = 100 gives about 35.4.
-			float deerY = (float)(Math.Sin((double)(progressX * _coefX))/_coefY);
-			return new Vector2D(progressX, deerY);
+						if (t >= 1.0f)
+						{
+							Halt();
+						}
+					}, null);
+			}
+
+			private void Place(float x)
+			{
+				_shownX = x;
+				_mask.MaskModel.Size = new Size((int)x, _mask.MaskModel.Size.Height);
+				// The sleigh rides a half-sine arc as tall as the track: with length 400 and height
+				// 50, x = 200 gives sin(π/2) · 50 = 50, and x = 100 gives about 35.4.
+				_sleigh.Model.Position = new Vector2D(x, (float)(Math.Sin(x * Math.PI / _length) * _height));
+			}
+
+			private Vector2D CalculateSkew(float x)
+			{
+				// Skew is acos(sin(x·π/length)) times the track height, halved, and negated past the
+				// midpoint. With height 50 it is about 39.3 at x = 0, falls to 0 at the peak, and
+				// turns negative beyond it.
+				int sign = x > _length * 0.5 ? -1 : 1;
+				var sk = (float)(Math.Acos(Math.Sin(x * Math.PI / _length)) * _height * sign) * 0.5f;
+				return new Vector2D(sk, sk);
+			}
 		}
 
         private async void TryToDownloadBackground()
@@ -563,16 +592,14 @@
 		{
 			base.Dispose();
 
-			// Each track's mask and sleigh are disposed individually; the animators, background,
-			// snow and HTTP content manager follow through DisposeIfNotNull.
-			foreach(KeyValuePair<int, ProgressItem> item in _progressBars)
-			{
-				item.Value.progressBar.Dispose();
-				item.Value.progressSleigh.Dispose();
+			// Each track disposes its own mask and sleigh; the animator, background, snow and HTTP
+			// content manager follow through DisposeIfNotNull.
+			foreach(KeyValuePair<int, ProgressTrack> item in _progressBars)
+			{
+				item.Value.Dispose();
 			}
 
 			_progressAnimator.DisposeIfNotNull();
-			_progressDeerAnimator.DisposeIfNotNull();
 
             _spriteBackground.DisposeIfNotNull();
 			_snowParticles.DisposeIfNotNull();
